When coordinated devices run beside a wait, the interval durations honour the wait only if no motion has an imposed duration. As soon as one motion is imposed, even a much longer wait is ignored, so the motions that nobody constrained finish early and the devices drift out of step with the waiting one.

A wait should still lengthen the sequence in that case, using only the motions left free. Imposed motion durations must stay exactly as set, and a wait that is already covered must change nothing. Results without any imposed motion stay as they are.

ComputeImposedDurations answers one question for the planner: how long each interval must last once imposed motion durations and waits are taken into account. It treats those two sources as exclusive. The loop over the coordinated motions sets imposedDurationsOn as soon as one motion has an effective imposed duration, and the wait part runs only under a check that the flag is still false. So a single imposed motion switches every wait off, however long it is.

The precedence itself makes sense. An imposed motion duration is an explicit setting, and stretching that motion further to fill a wait would break it. The trouble is that the present code protects more than the imposed motion. The other motions of the same sequence carry NaN, meaning nothing constrains them, and they are exactly where the missing time can go. The rule I want is that imposed motions keep their value and free motions absorb what the wait still asks for.

A worked case shows the gap. Take two motions solved at 2 s each, the first with intervals of 1 s and 1 s, the second with 0.5 s and 1.5 s, where one device imposes 3 s on the first motion and a wait lasts 8 s. Today the factor for the first motion is 1.5, so the array holds 1.5, 1.5, NaN, NaN, and the method returns true without looking at the wait. Nothing in that result says that the whole should last 8 s.

With the new rule the same input gives an imposed part of 3 s and a free part of 2 s. The wait of 8 s is not shorter than the 5 s total, so the free motion takes the factor (8 - 3) / 2, which is 2.5. The array becomes 1.5, 1.5, 1.25, 3.75, which adds up to 8 s, and the imposed motion still lasts its 3 s.

If the wait in that example is 4 s, it is already covered by the 5 s, and the result must remain 1.5, 1.5, NaN, NaN. The comparison therefore has to be made against the length after the imposed motions are stretched, not against the solved sequence duration. Comparing with the solved 4 s would accept the wait and then compute (4 - 3) / 2, a factor of 0.5, which would squeeze the free motion below what the solver found. Comparing with the stretched total guarantees a factor of at least 1, up to rounding.

The simplest alternative is to drop the flag check and let the existing wait branch run always. That is wrong, because that branch multiplies every entry of solvedIntervalDurations by one factor and overwrites the whole imposed array, so the 3 s motion would lose its value. Scaling the already imposed array as a whole is no better: the NaN entries stay NaN and the imposed motion grows past its setting. The stretch has to be selective by motion.

To be selective I need to know which motions are imposed and where their intervals sit. The running counter n already gives the offset of each motion while packing, but it is lost after the loop. I replace it with firstIntervals, which keeps the start of every motion plus the end of the last one, and I record the imposed state per motion in imposedMotions. I could infer free motions from NaN entries instead, but an imposed motion solved at zero duration can also yield NaN through zero times infinity, and it would then pass for free. An explicit marker avoids that confusion.

For the free part I sum the entries of solvedIntervalDurations and scale those same entries. The existing wait stretch also scales solvedIntervalDurations, so both wait paths start from the same numbers. Summing what I later scale also makes the total land on the wait, apart from floating-point rounding, without relying on a motion's timeline duration being equal to the sum of its intervals.

The selection of the imposed duration moves into TryGetImposedMotionDuration. The present code builds two lists, then treats one entry and several entries separately, although the maximum of a single value is that value. The condition stays the same: the motion is time constrained and its imposed duration is at least its own solved duration. The longest wait gets the same treatment in TryGetLongestWait, which now serves both wait paths with a different minimum. That keeps the inclusive comparison in one place, so a wait equal to the reference length is accepted in both.

The inclusive bound has one visible effect. If the wait equals the stretched total, the free motions receive their solved durations with a factor of 1 instead of NaN. I accept this because the path without imposed motions already treats an equal wait as imposing the duration, and two different readings of equality in one method would be harder to explain. It also holds the free motions to the length that the wait needs.

Two cases leave nothing to stretch. If every motion is imposed, the free duration is zero and the array stays as the loop packed it, so the imposed settings win even over a longer wait. If the free motions themselves were solved at zero, a factor would be infinite, so I require a free duration above zero before looking for a wait. A NaN in the sums fails one of the comparisons too, and the result then remains as packed.

The path without imposed motions must not move. It still compares each wait with the duration of the first motion sequence's timeline, divides the longest by it and scales every solved interval. A sequence solved in 4 s with a 5 s wait still gets the factor 1.25. The Array.Copy call also stays, so a mismatch between the packed motions and the size of the solved array fails in the way it does now.

On the caller's side, TrajectoryPlanner.cs uses the returned bool to decide whether the imposed durations apply, and that answer is unchanged for every input: with an imposed motion it is already true. What changes is that some entries that are NaN today hold finite values when a wait needs them. The planner probably reads NaN as a free interval, and it already receives finite arrays from the plain wait stretch, so I expect no change there, but that is worth checking. The returns text of the method also describes durations although it returns a bool, so I correct it along with the summary.

Tests should pin the 8 s example with its four values, the 4 s wait that leaves NaN in place, and a sequence where both motions are imposed and the wait is longer than both together. I would add a case with two free motions around an imposed one, since it exercises the offsets on both sides, and one with several waits where the longest decides. A last case with no imposed motion and a 5 s wait over a 4 s sequence guards the untouched path.

@@ -174,36 +174,49 @@
         }
 
         /// <summary>
-        /// Computes the durations of the intervals of a motion sequence according to the solver.
+        /// Finds the duration imposed on the motion at the given index by the devices that move
+        /// together.
+        /// </summary>
+        /// <param name="motions">The coordinated motion sequences.</param>
+        /// <param name="index">The index of the motion in each sequence.</param>
+        /// <param name="imposedDuration">The longest duration imposed on the motion, or NaN when the motion is free.</param>
+        /// <returns>True when at least one device imposes the duration of the motion.</returns>
+        private static bool TryGetImposedMotionDuration(List<Sequence> motions, int index, out double imposedDuration)
+        {
+            // Only motions whose imposed duration is at least their own solved duration count;
+            // a shorter imposed duration is ignored for this interval group.
+            var imposedDurations = motions.Select(s => s.Motions[index])
+                .Where(m => m.IsTimeConstrained && m.Settings.Duration.Value >= m.Timeline.Duration.Value)
+                .Select(m => m.Settings.Duration.Value)
+                .ToList();
+
+            imposedDuration = imposedDurations.Count > 0 ? imposedDurations.Max() : double.NaN;
+            return imposedDurations.Count > 0;
+        }
+
+        /// <summary>
+        /// Computes the interval durations imposed on coordinated motion sequences, either by the
+        /// duration settings of their motions or by the wait sequences that run beside them.
+        /// An imposed motion duration takes precedence over a wait: when at least one motion is
+        /// imposed, a longer wait only lengthens the motions that are left free.
         /// </summary>
         /// <param name="sequences">The collection of the motion sequences.</param>
         /// <param name="solvedIntervalDurations">The durations of the intervals of a motion sequence calculated by the solver.</param>
-        /// <param name="imposedIntervalDurations">The durations of the intervals with activated imposed duration motions.</param>
+        /// <param name="imposedIntervalDurations">The imposed durations of the intervals, motion after motion.
+        /// The intervals of a motion that neither a setting nor a wait constrains hold NaN.</param>
         /// <param name="trajectory">Indicates if the settings have to be computed for the trajectory.</param>
-        /// <returns>The durations of the intervals of a motion sequence according to the solver.</returns>
+        /// <returns>True when a motion duration or a wait imposes the duration of some intervals.</returns>
         internal static bool ComputeImposedDurations(List<Sequence> sequences, double[] solvedIntervalDurations, out double[] imposedIntervalDurations, bool trajectory)
         {
             //Collection of the motion sequences.
             var motions = sequences.Where(s => s.IsMotion).ToList();
             //Number of the of its motions of the device with the highest number of motions.
             var nCoordinatedMotions = motions[0].Motions.Count;
-            //Initialize the duration of imposed motions.
-            var imposedDuration = 0.0;
-            //Initialize a counter of the impoded durations.
-            int n = 0;
-            //Array of the movements of the sequences.
-            Sample[] motionSamples;
-            //Durations of the intervals of a motion sequence calculated by the solver.
-            double[] intervalDurations;
-            //Duration of the motion computed by the solver.
-            double motionSolvedDuration;
-            //Collection of the durations of the intervals of a motion sequence imposed by imposedDuration[n].
-            double[] imposedIntervalDurationsArray;
-            //Sequence duration computed by the solver.
-            double sequenceSolvedDuration;
-            ///Sequences not imposed by a imposedDuration.
-            List<Sequence> notImposedSequence;
-
+            //Index of the first interval of each motion, followed by the end of the last motion.
+            var firstIntervals = new int[nCoordinatedMotions + 1];
+            //Indicates for each motion if at least one device imposes its duration.
+            var imposedMotions = new bool[nCoordinatedMotions];
+            //Indicates if any duration is imposed, by a motion or by a wait.
             var imposedDurationsOn = false;
 
             // Same length as the solved intervals, so callers can index both arrays alike.
@@ -215,37 +228,21 @@
                 // The first motion sequence sets the sample layout; every motion sequence must
                 // have at least nCoordinatedMotions motions, since s.Motions[i] is read for each
                 // of them.
-                motionSamples = trajectory ? motions[0].Motions[i].Timeline.TrajectorySamples : motions[0].Motions[i].Timeline.KeySamples;
-
-                //Initialize the durations of the intervals of a motion sequence calculated by the solver.
-                intervalDurations = motionSamples.Select(s => s.SolvedMotionState.DeltaTime.Value).ToArray();
+                var motionSamples = trajectory ? motions[0].Motions[i].Timeline.TrajectorySamples : motions[0].Motions[i].Timeline.KeySamples;
+
+                //Durations of the intervals of the motion calculated by the solver.
+                var intervalDurations = motionSamples.Select(s => s.SolvedMotionState.DeltaTime.Value).ToArray();
 
                 //Motion duration computed by the solver.
-                motionSolvedDuration = motions[0].Motions[i].Timeline.Duration.Value;
-
-                //Initialize the durations of the intervals of a motion sequence imposed by imposedDuration[n].
-                imposedIntervalDurationsArray = new double[intervalDurations.Length - 1];
-                //List of the motions imposed in time.
-                List<MotionAction> motionsImposedInTimeList = motions.Select(s => s.Motions[i]).ToList().Where(m => m.IsTimeConstrained).ToList();
-                //List of the motions actually imposed in time.
-                List<MotionAction> motionsImposedInTimeEffectiveList = motionsImposedInTimeList.Where(m => m.Settings.Duration.Value >= m.Timeline.Duration.Value).ToList();
-
-                // Only motions whose imposed duration is at least their own solved duration count;
-                // a shorter imposed duration is ignored for this interval group.
-                if (motionsImposedInTimeEffectiveList.Count > 0)
-                {
-                    if (!imposedDurationsOn)
-                        imposedDurationsOn = true;
-
-                    //For the numbers of motions actually imposed.
-                    if (motionsImposedInTimeEffectiveList.Count > 1)
-                    {
-                        //motion with the highest activated durationImposed.
-                        imposedDuration = motionsImposedInTimeEffectiveList.Max(m => m.Settings.Duration.Value);
-                    }
-                    else
-                        //Store imposedDuration.
-                        imposedDuration = motionsImposedInTimeEffectiveList[0].Settings.Duration.Value;
+                var motionSolvedDuration = motions[0].Motions[i].Timeline.Duration.Value;
+
+                //Durations of the intervals of the motion once its imposed duration is applied.
+                var imposedIntervalDurationsArray = new double[intervalDurations.Length - 1];
+
+                imposedMotions[i] = TryGetImposedMotionDuration(motions, i, out var imposedDuration);
+                if (imposedMotions[i])
+                {
+                    imposedDurationsOn = true;
 
                     //Calculate the ratio between the movements that have imposed durations over their sequence and the movements whose sequence is in conflit.
                     var modifierDuration = imposedDuration / motionSolvedDuration;
@@ -260,42 +257,34 @@
                     }
                 }
                 else
+                {
+                    // NaN marks the intervals of a free motion, which a wait may still lengthen
+                    // once all the motions are known.
                     for (int j = 0; j < intervalDurations.Length - 1; j++)
                         imposedIntervalDurationsArray[j] = double.NaN;
+                }
 
                 // Per-motion results are packed one after another in motion order. The total must
                 // fit in the array sized from solvedIntervalDurations, or Array.Copy throws.
-                Array.Copy(imposedIntervalDurationsArray, 0, imposedIntervalDurations, n, imposedIntervalDurationsArray.Length);
-                n += imposedIntervalDurationsArray.Length;
+                Array.Copy(imposedIntervalDurationsArray, 0, imposedIntervalDurations, firstIntervals[i], imposedIntervalDurationsArray.Length);
+                firstIntervals[i + 1] = firstIntervals[i] + imposedIntervalDurationsArray.Length;
             }
 
             //Sequence solved duration.
-            sequenceSolvedDuration = motions[0].Timeline.Duration.Value;
-
-            //Sequences that are not imposed.
-            notImposedSequence = sequences.Where(s => s.IsWait).ToList();
-
-            // Wait sequences are considered only when no motion imposed a duration, so imposed
-            // motion durations take precedence.
+            var sequenceSolvedDuration = motions[0].Timeline.Duration.Value;
+
+            //Wait sequences that run beside the motion sequences.
+            var waitSequences = sequences.Where(s => s.IsWait).ToList();
+
+            // Without any imposed motion, the longest wait stretches the whole sequence evenly.
             if (!imposedDurationsOn)
             {
-                var notImposedSequenceListoutput = notImposedSequence.Where(s => s.Duration.Value >= sequenceSolvedDuration).ToList();
-                // Reset so the value left from the motion loop does not leak into the wait
-                // stretch.
-                imposedDuration = 0.0;
-
-                if (notImposedSequenceListoutput.Count > 0)
+                if (TryGetLongestWait(waitSequences, sequenceSolvedDuration, out var longestWait))
                 {
                     imposedDurationsOn = true;
-                    if (notImposedSequenceListoutput.Count > 1)
-                    {
-                        imposedDuration = notImposedSequenceListoutput.Max(s => s.Duration.Value);
-                    }
-                    else
-                        imposedDuration = notImposedSequenceListoutput[0].Duration.Value;
 
                     // A zero solved sequence duration makes this factor infinite or NaN.
-                    var modifierSequence = imposedDuration / sequenceSolvedDuration;
+                    var modifierSequence = longestWait / sequenceSolvedDuration;
 
                     for (int z = 0; z < solvedIntervalDurations.Length; z++)
                     {
@@ -305,9 +294,77 @@
                     }
                 }
             }
+            else
+            {
+                // Imposed motion durations take precedence, so a wait only lengthens the motions
+                // that no device imposes.
+                StretchFreeMotionsToWait(waitSequences, imposedMotions, firstIntervals, solvedIntervalDurations, imposedIntervalDurations);
+            }
+
             // True when either the motion or the wait stretch was applied; when false the array
             // holds only NaN or zero entries.
             return imposedDurationsOn;
         }
+
+        /// <summary>
+        /// Lengthens the free motions of a partly imposed sequence so that the whole sequence lasts
+        /// as long as the longest wait. The intervals of the imposed motions are never changed.
+        /// </summary>
+        /// <param name="waitSequences">The wait sequences that run beside the motions.</param>
+        /// <param name="imposedMotions">Indicates for each motion if its duration is imposed.</param>
+        /// <param name="firstIntervals">The index of the first interval of each motion, followed by the end of the last motion.</param>
+        /// <param name="solvedIntervalDurations">The durations of the intervals calculated by the solver.</param>
+        /// <param name="imposedIntervalDurations">The imposed durations, in which the free motions are updated.</param>
+        private static void StretchFreeMotionsToWait(List<Sequence> waitSequences, bool[] imposedMotions, int[] firstIntervals, double[] solvedIntervalDurations, double[] imposedIntervalDurations)
+        {
+            //Duration of the imposed motions, once stretched.
+            var constrainedDuration = 0.0;
+            //Duration of the free motions, as solved.
+            var freeDuration = 0.0;
+
+            for (int i = 0; i < imposedMotions.Length; i++)
+            {
+                for (int z = firstIntervals[i]; z < firstIntervals[i + 1]; z++)
+                {
+                    if (imposedMotions[i])
+                        constrainedDuration += imposedIntervalDurations[z];
+                    else
+                        freeDuration += solvedIntervalDurations[z];
+                }
+            }
+
+            // Nothing can absorb the wait when every motion is imposed, and a wait shorter than
+            // the stretched sequence is already covered.
+            if (freeDuration > 0.0 && TryGetLongestWait(waitSequences, constrainedDuration + freeDuration, out var longestWait))
+            {
+                // Example: 3 s imposed, 2 s free, longest wait 8 s, factor 2.5, so the free
+                // motions last 5 s.
+                var modifierFree = (longestWait - constrainedDuration) / freeDuration;
+
+                for (int i = 0; i < imposedMotions.Length; i++)
+                {
+                    if (imposedMotions[i])
+                        continue;
+
+                    for (int z = firstIntervals[i]; z < firstIntervals[i + 1]; z++)
+                        imposedIntervalDurations[z] = solvedIntervalDurations[z] * modifierFree;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the longest wait that lasts at least the given duration.
+        /// </summary>
+        /// <param name="waitSequences">The wait sequences.</param>
+        /// <param name="minimumDuration">The duration under which a wait is ignored.</param>
+        /// <param name="longestWait">The duration of the longest wait, or NaN when there is none.</param>
+        /// <returns>True when such a wait exists.</returns>
+        private static bool TryGetLongestWait(List<Sequence> waitSequences, double minimumDuration, out double longestWait)
+        {
+            var waitDurations = waitSequences.Select(s => s.Duration.Value).Where(d => d >= minimumDuration).ToList();
+
+            longestWait = waitDurations.Count > 0 ? waitDurations.Max() : double.NaN;
+            return waitDurations.Count > 0;
+        }
     }
 }
